When two items merge, nothing outside the drag handler learns about it. The only notifications are the begin/drag/end events with a sprite, which cannot tell a merge from a move or a sell. Other parts of the game need to react to a merge, for example with an effect or a counter, and need the slot and the new level.

Today a successful merge rewrites the target's tag and its parent slot's tag to the new m_LevelType name, resets the source slot to zero and destroys this item. The drag then falls through to the final onEndDrag call. That event only carries this item's sprite. A listener cannot tell whether the drop merged, moved, sold or did nothing, and it cannot learn which slot now holds the merged item or what level it reached. The only other trace is the Synthesis.Instance.ChageHourSilver call, which is a game-economy hook and not a general notification.

I want a separate static event, in the same style as the existing ActiveImage events, raised only on the merge path. It carries the target GameObject and the new level as an int. I considered widening ActiveImage or overloading onEndDrag with extra data. That would break every existing subscriber's signature, and callers elsewhere in the program invoke OnBeginDrag, OnDrag and OnEndDrag directly and expect today's behaviour. A new delegate type and event leave all of that untouched.

The event fires after all three tags are rewritten and before Destroy. A handler can then read the slot's new tag, and this object is still intact during the call. Unity's Destroy is deferred, so the order matters little, but it reads naturally. The refused case stays as it is: when the computed level exceeds (int)m_LevelType.eight the method returns early, so no onMerge fires, just as onEndDrag does not. A successful merge still reaches onEndDrag afterwards, so listeners see onMerge first and then onEndDrag. The comment describing the merge tail needs to mention the new notification.

For example, an item whose slot is tagged "two" is dropped on a same-tagged item in another slot. The target and its slot become "three", and onMerge receives that target with level 3. Before, only onEndDrag fired with the sprite. Dropping a level-eight item computes 9, the method returns, and no event fires in either version. A test should subscribe to onMerge and check one call with the target and level 3 in the first case, and no call in the second.

@@ -19,6 +19,10 @@
         public static event ActiveImage onBeginDrag;
         public static event ActiveImage onDrag;
         public static event ActiveImage onEndDrag;
+
+        // Raised after two items merge, with the slot item that now holds the result and its new level.
+        public delegate void MergedItem(GameObject slot, int level);
+        public static event MergedItem onMerge;
         
 
         private static Dictionary<string,int> d;
@@ -79,11 +83,16 @@
                     }
                     // The new level is written as an m_LevelType name and read back by
                     // ReturnLevel, so those names must match its cases. The source slot becomes
-                    // zero and this item is destroyed.
+                    // zero, onMerge reports the target and its new level, and this item is
+                    // destroyed.
                     m_LevelType m_level = (m_LevelType)(ReturnLevel(this.transform.parent.tag) + 1);
                     target.tag = m_level.ToString();
                     target.transform.parent.tag = m_level.ToString();
                     this.transform.parent.tag = m_LevelType.zero.ToString();
+                    if (onMerge != null)
+                    {
+                        onMerge(target, (int)m_level);
+                    }
                     Destroy(this.gameObject);
                 }
             }
